The publish-after-validation step does not check that the file it is asked to publish belongs to a format that uses server validation. It keeps PublishFile's format test unchanged. That test accepts exactly the formats PublishFile uploads and publishes itself, and it refuses the request="VALIDATE" formats this step exists for. When the step is run directly, it sends a "publish validated file" request for any format, including ones the server never validated. The step should accept the same formats as the validation step. For any other format it should report an aborted upload and send nothing.

Two request types share a small base, UploadFileRequest. RequestValidate asks the server to validate a copied file, and RequestOnlyPublishFile later publishes that validated file. RequestValidate decides which requests it handles by overriding PreProcess with `return !base.PreProcess(request)`. That means it accepts exactly what PublishFile declines, and its summary names those as the request="VALIDATE" formats. RequestOnlyPublishFile has no such override. It inherits PublishFile.PreProcess as it is, so it answers the format question the same way as the one-step publisher. That is the opposite of what a "publish the already validated file" step should say.

There are two consequences. Anything that asks RequestOnlyPublishFile whether it takes a request gets true for the ordinary formats PublishFile handles, and false for the VALIDATE formats it was written for. Also, the program builds a RequestOnlyPublishFile and calls Process on it directly, without any PreProcess first. Process goes straight to Send, and Send never checks the format. So whatever UploadRequest arrives goes to Connector.SendPublishValidatedFile with its format name, user, broker, session and file name. For a non-VALIDATE format, the server is asked to publish a file it was never asked to validate.

Both subclasses need the same rule, and the file already states it once, inside RequestValidate. I want that rule in UploadFileRequest, the class whose summary already describes both requests. It becomes a protected check that wraps the existing `!base.PreProcess(request)`, plus a PreProcess override that returns it. RequestValidate then loses its own override and inherits the same answer, and RequestOnlyPublishFile gets the right answer for the first time. Inside UploadFileRequest, base.PreProcess still means PublishFile.PreProcess, so RequestValidate keeps its current result.

Fixing PreProcess alone is not enough, because the ContinueUpload path calls Process directly. So Send checks the format too, right after it assigns req and before it calls the send function. If the request is not a VALIDATE format, Send does what it already does when a request cannot be sent. It invokes callTask with a message, calls Abort, and returns without contacting the server. I keep the req assignment ahead of the check, so Abort sees the same state it sees on the existing failure path.

I considered putting the check only into RequestOnlyPublishFile.Process. But RequestValidate.Process would then still rely entirely on its caller having run PreProcess, and the two classes would encode the same rule in two places. Putting it in Send covers both Process methods through the one path they share. I also considered testing the format directly on req.fileformat, but the file knows of no property that names the request kind. Its only existing way to tell a VALIDATE format apart is inverting PublishFile.PreProcess, so I reuse exactly that call. This relies on PublishFile.PreProcess behaving like a check that can safely be run and inverted, which RequestValidate already assumes. It probably holds, but it is worth confirming that a second call per request has no side effect.

The rejection message must not be confused with the existing "validate request not sent" and "publish request not sent" texts. Those mean the connector refused to send, while this case means nothing should have been sent at all. So it gets its own fixed text: "Upload Aborted: file format is not validated by the server". The existing failure strings and their arguments stay as they are.

Here is an example. Take an UploadRequest for an ordinary format, one that PublishFile.PreProcess accepts. Today RequestOnlyPublishFile.PreProcess returns true for it, and Process calls SendPublishValidatedFile. After the fix, PreProcess returns false, and Process reports "Upload Aborted: file format is not validated by the server", aborts, and sends nothing. Now take a VALIDATE-format request of the kind the ContinueUpload path passes. Today RequestOnlyPublishFile.PreProcess returns false for it. After the fix it returns true, and Process sends the publish request exactly as before. RequestValidate gives the same PreProcess results before and after for both requests. Its Process now also refuses the ordinary-format request instead of sending a validate request for it.

Some edge cases remain. A request that is not an UploadRequest still leaves req null, just as today. I am not changing how that case fails. The ValidateFileUpdateInstance and RequestOnlyPublishFileUpdateInstance properties, the TaskMessage set by RequestValidate, and the argument order passed to the connector all stay untouched. The subscriptions made with += keep working. The summaries of UploadFileRequest, RequestValidate and RequestOnlyPublishFile need updating so they state that both requests accept only VALIDATE formats and where that rule lives.

A test should pin down several things. For a VALIDATE-format request, PreProcess on both subclasses returns true and Process reaches the send function. For an ordinary format, PreProcess on both returns false, and Process invokes callTask with the new message, calls Abort, and never reaches the connector. RequestValidate's PreProcess results should match what they were before for both kinds of format.

@@ -5,14 +5,35 @@
 {
     /// <summary>
     /// An upload_file request other than PublishFile's, answered and reported as PublishFile's is.
+    /// Both kinds belong to the request="VALIDATE" formats, the ones PublishFile itself declines,
+    /// and neither sends anything for another format.
     /// </summary>
     abstract class UploadFileRequest : PublishFile
     {
+        /// <summary>
+        /// True when the request is for a request="VALIDATE" format, i.e. one PublishFile declines.
+        /// </summary>
+        protected bool IsValidateFormat(object request)
+        {
+            return !base.PreProcess(request);
+        }
+
+        public override bool PreProcess(object request)
+        {
+            return IsValidateFormat(request);
+        }
+
         protected void Send(object request,
             Func<Connector.ResponseCallback, string, string, string, string, string, bool, List<KeyValuePair<string, string>>, bool> send,
             string failure)
         {
             req = request as UploadRequest;
+            if (!IsValidateFormat(request))
+            {
+                callTask?.Invoke("Upload Aborted: file format is not validated by the server");
+                Abort();
+                return;
+            }
             if (!send(
                 OnUploadCommandResponse,
                 req.fileformat.Name,
@@ -30,7 +51,8 @@
     }
 
     /// <summary>
-    /// For request="VALIDATE" formats only: has the server validate the copied file, without
+    /// For request="VALIDATE" formats only (as UploadFileRequest.PreProcess decides): has the
+    /// server validate the copied file, without
     /// publishing it, and reports the counts as PublishFile does; ContinueUpload publishes it.
     /// </summary>
     class RequestValidate : UploadFileRequest
@@ -46,11 +68,6 @@
             TaskMessage = "Validating File.";
         }
 
-        public override bool PreProcess(object request)
-        {
-            return !base.PreProcess(request);
-        }
-
         public override void Process(object request)
         {
             Send(request, UpStores.appVM.Connector.SendValidateFile, "Upload Aborted: validate request not sent");
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Publishes a file the server has validated before (ContinueUpload), reporting as PublishFile
-    /// does.
+    /// does. Like RequestValidate it accepts request="VALIDATE" formats only, so a file PublishFile
+    /// handles is never published here without validation.
     /// </summary>
     class RequestOnlyPublishFile : UploadFileRequest
     {
